The L-join tabs are walked in two methods, each with its own copy of the loop and of the empty catch. The rule for a failing tab should be stated in one place, so that the copies cannot drift apart. Behaviour must not change.

The private UpdateFromRuleParameters and the public ExecuteOnRuleParameters have the same body: a try around _viewModels.ForEach, followed by a catch that discards whatever was thrown. Only the lambda differs. One calls x.UpdateFromRuleParameters(), the other passes x.RuleParameters to actionToExecute. The shared part also carries a rule that is easy to miss. Because the try encloses the whole ForEach and not each call, the first exception ends the walk and the remaining tabs are skipped. Anyone who adjusts that rule today has to find and change both copies.

I want a single private method, ForEachViewModel, that takes an Action<LJoinInfoVm> and owns the loop and the catch. Both existing methods then shrink to one call with their own lambda. I considered having UpdateFromRuleParameters go through ExecuteOnRuleParameters, but that method hands out only the RuleParameters collection, while the update needs the view model itself. Moving the try inside the loop, so that later tabs still run, would be a change of behaviour, so I leave it where it is and describe the rule in a summary comment.

The lambda in ExecuteOnRuleParameters still reads x.RuleParameters and invokes actionToExecute inside the try, so an exception from either is swallowed as before. That includes a null actionToExecute, which fails at the first tab and is discarded. With an empty _viewModels neither lambda runs. Take three tabs where the second throws during UpdateFromRuleParameters: under the present lines the first is written back, the second fails, the third is never reached and the caller sees no exception. The new lines give exactly the same sequence.

Both signatures and the private method's name stay, so the two public overloads that forward to UpdateFromRuleParameters() need no change, nor does any caller. A test should pin down the three-tab case through ExecuteOnRuleParameters: an action that throws on its second call is invoked exactly twice, in tab order, and nothing propagates.

@@ -75,22 +75,17 @@
 
     public void UpdateFromRuleParameters(DefaultWallFrameInfo defaultWallFrameInfo) => UpdateFromRuleParameters();
 
-    private void UpdateFromRuleParameters()
+    private void UpdateFromRuleParameters() => ForEachViewModel(x => x.UpdateFromRuleParameters());
+
+    public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute) =>
+        ForEachViewModel(x => actionToExecute(x.RuleParameters));
+
+    /// <summary>Runs the action on every tab in order; the first exception is swallowed and ends the run.</summary>
+    private void ForEachViewModel(Action<LJoinInfoVm> action)
     {
         try
         {
-            _viewModels.ForEach(x => x.UpdateFromRuleParameters());
-        }
-        catch
-        {
-        }
-    }
-
-    public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
-    {
-        try
-        {
-            _viewModels.ForEach(x => actionToExecute(x.RuleParameters));
+            _viewModels.ForEach(action);
         }
         catch
         {
